The rules toolbar turns each combo box position into the view model's Display and Filter values with a switch that spells out every case by hand, even though each case only copies the index across unchanged. The registry save and restore code also repeats the same conversion once per combo box. Adding an entry, or just reading the code, means checking every case and every copy. I want the same behaviour in a compact form: the same values reach the view model, the same indexes get stored, and the same indexes are ignored as before.

ComboBoxSelectionChanged holds two switch statements. The first has cases 0, 1 and 2 on RulesDisplayComboBox.SelectedIndex, and each case assigns that same literal to RulesViewModel.Display. The second has cases 0 to 3 on RulesFilterComboBox.SelectedIndex and assigns the matching literal to RulesViewModel.Filter. Neither switch has a default, so any other index leaves the property unchanged, and the comments above the cases say so. Almost forty lines express one rule: if the index is in a known range, copy it.

The duplication is easy to get wrong. If a fourth display mode is added, someone has to write another case and make sure its literal matches its label. A typo such as "case 2: Display = 1" would compile and hide in plain sight. The real information here is two range limits, and the switches bury them.

I will replace each switch with a range test against a named option count, DisplayOptionCount of 3 and FilterOptionCount of 4. The index is assigned only when the test passes. The test is a small static helper, IsOptionIndex, which returns index >= 0 && index < optionCount. These bounds are exactly the case labels of the current switches: 0 to 2 for Display and 0 to 3 for Filter.

I considered using the combo box's Items.Count as the bound. That would tie the limit to the XAML, which is appealing, but it changes behaviour if a combo box holds more entries than the switch handles today. Such an index is currently ignored, and with Items.Count it would start reaching the view model. The task asks for identical behaviour, so I keep explicit constants. A comment on them states that indexes outside the ranges leave the value unchanged, so that rule is written in one place.

The assignment becomes RulesViewModel.Display = displayIndex instead of a literal. That compiles only if Display and Filter take an int. The existing cases assign plain integer literals including 1, 2 and 3, so these are probably int properties on IRulesViewModel and not enums. That should still be confirmed against the interface before this lands.

The registry code repeats itself in the same way. SaveUserSettings calls RegistryServices.SetValue twice, each time with SelectedIndex.ToString(CultureInfo.InvariantCulture). RestoreUserSettings calls Convert.ToInt32(RegistryServices.GetValue(...)) twice. I will move each pair into one helper: SaveSelectedIndex takes the registry value and the combo box, and ReadSelectedIndex takes the registry value and returns the int. The call sites then each shrink to one line per combo box.

Both helpers keep the expressions exactly as they are, so the stored format does not change. It is still an invariant-culture integer string, and existing registry data still reads back the same way. A missing value still converts to 0, and a non-numeric value still makes Convert.ToInt32 throw. The comments that describe this move with the code into the helpers. The save comment used to say "reads back on restore" and now names ReadSelectedIndex. The restore comment keeps its wording about 0 and the exception.

The rest of both methods stays as it is. The restore sequence still sets both indexes first and then calls ComboBoxSelectionChanged(null, null). That passes the values to the view model and returns before Refresh because the sender is null. After that the two handlers are attached. SaveUserSettings still writes both values before it detaches the handlers. The null-sender check at the end of the handler stays exactly where it is.

Two examples. Say the display combo sits at index 2 and the filter combo at index 3. Today case 2 sets Display to 2 and case 3 sets Filter to 3. With the new code, 2 is below 3 and 3 is below 4, so the same two values are assigned. Now say the display combo has no selection, so SelectedIndex is -1. Today no case matches and Display keeps its old value. With the new code, IsOptionIndex(-1, 3) is false and Display is not touched. The two versions agree on both examples.

Indexes past the upper bound behave the same way. A filter index of 4 matches no case today. In the new code it fails 4 < 4, so Filter is left alone. The upper comparison must be strict. Writing <= would let 3 through for Display and 4 through for Filter, which the current switches reject.

The helpers are static, and none of them touches instance state. IsOptionIndex only compares integers. SaveSelectedIndex and ReadSelectedIndex only use RegistryServices, which this file already calls statically, and ComboBox, which the file already references through System.Windows.Controls. No new imports are needed. Enums.RegValue is already the type of the first argument at both registry call sites, so it works as the parameter type.

Nothing public changes. The constructor, SaveUserSettings, SetFocus and HeaderContextMenu keep their signatures. Every new member is private, and the handler name stays the same, so the XAML and the subscribe and unsubscribe lines are unaffected. Refresh(true) is still called only for real user changes.

A test should pin down the mapping across the whole range. For display indexes -1, 0, 1, 2 and 3, only 0 to 2 should reach Display, each unchanged, and -1 and 3 should leave a previously set value alone. For the filter, the same check applies over -1 to 4 with 0 to 3 passing. A second test should check that the restore path assigns both values without calling Refresh, and that a later user selection calls Refresh(true) once. A round trip through SaveSelectedIndex and ReadSelectedIndex should return the same integer for each index.

@@ -16,6 +16,11 @@
 {
     public partial class RulesToolbox : IView
     {
+        // Number of entries each combo box maps onto the view model; an index outside
+        // these ranges leaves the corresponding view model value unchanged.
+        private const int DisplayOptionCount = 3;
+        private const int FilterOptionCount = 4;
+
         public RulesToolbox(IRulesViewModel rulesViewModel)
         {
             InitializeComponent();
@@ -28,10 +33,8 @@
 
         public void SaveUserSettings()
         {
-            // Indexes are saved as invariant-culture integer strings, the form that
-            // Convert.ToInt32 reads back on restore.
-            RegistryServices.SetValue(Enums.RegValue.RulesDisplay, RulesDisplayComboBox.SelectedIndex.ToString(CultureInfo.InvariantCulture));
-            RegistryServices.SetValue(Enums.RegValue.RulesFilter, RulesFilterComboBox.SelectedIndex.ToString(CultureInfo.InvariantCulture));
+            SaveSelectedIndex(Enums.RegValue.RulesDisplay, RulesDisplayComboBox);
+            SaveSelectedIndex(Enums.RegValue.RulesFilter, RulesFilterComboBox);
 
             RulesDisplayComboBox.SelectionChanged -= ComboBoxSelectionChanged;
             RulesFilterComboBox.SelectionChanged -= ComboBoxSelectionChanged;
@@ -55,10 +58,8 @@
         /// </summary>
         private void RestoreUserSettings()
         {
-            // A missing registry value converts to 0, which selects the first entry; a non-numeric
-            // value makes Convert.ToInt32 throw.
-            RulesDisplayComboBox.SelectedIndex = Convert.ToInt32(RegistryServices.GetValue(Enums.RegValue.RulesDisplay));
-            RulesFilterComboBox.SelectedIndex = Convert.ToInt32(RegistryServices.GetValue(Enums.RegValue.RulesFilter));
+            RulesDisplayComboBox.SelectedIndex = ReadSelectedIndex(Enums.RegValue.RulesDisplay);
+            RulesFilterComboBox.SelectedIndex = ReadSelectedIndex(Enums.RegValue.RulesFilter);
 
             // Call handler manually to set combobox settings
             ComboBoxSelectionChanged(null, null);
@@ -76,38 +77,18 @@
         /// <param name="e">SelectionChangedEventArgs</param>
         private void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Rule's displayable status
-            switch (RulesDisplayComboBox.SelectedIndex)
+            // Rule's displayable status: index n sets Display to n
+            var displayIndex = RulesDisplayComboBox.SelectedIndex;
+            if (IsOptionIndex(displayIndex, DisplayOptionCount))
             {
-                // Index n sets Display to n. An index outside 0 to 2, such as -1 when nothing is
-                // selected, leaves Display unchanged.
-                case 0:
-                    RulesViewModel.Display = 0;
-                    break;
-                case 1:
-                    RulesViewModel.Display = 1;
-                    break;
-                case 2:
-                    RulesViewModel.Display = 2;
-                    break;
+                RulesViewModel.Display = displayIndex;
             }
 
-            // Rule's category, status, and direction
-            switch (RulesFilterComboBox.SelectedIndex)
+            // Rule's category, status, and direction: index n sets Filter to n
+            var filterIndex = RulesFilterComboBox.SelectedIndex;
+            if (IsOptionIndex(filterIndex, FilterOptionCount))
             {
-                // Same rule for Filter, over indexes 0 to 3.
-                case 0:
-                    RulesViewModel.Filter = 0;
-                    break;
-                case 1:
-                    RulesViewModel.Filter = 1;
-                    break;
-                case 2:
-                    RulesViewModel.Filter = 2;
-                    break;
-                case 3:
-                    RulesViewModel.Filter = 3;
-                    break;
+                RulesViewModel.Filter = filterIndex;
             }
 
             // Refresh only when it's not restoring user's settings
@@ -119,6 +100,42 @@
             RulesViewModel.Refresh(true);
         }
 
+        /// <summary>
+        /// Writes a combo box's selected index to the registry
+        /// </summary>
+        /// <param name="regValue">Registry value to write</param>
+        /// <param name="comboBox">Combo box whose index is saved</param>
+        private static void SaveSelectedIndex(Enums.RegValue regValue, ComboBox comboBox)
+        {
+            // Indexes are saved as invariant-culture integer strings, the form that
+            // Convert.ToInt32 reads back in ReadSelectedIndex.
+            RegistryServices.SetValue(regValue, comboBox.SelectedIndex.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a saved combo box index from the registry
+        /// </summary>
+        /// <param name="regValue">Registry value to read</param>
+        /// <returns>The saved index</returns>
+        private static int ReadSelectedIndex(Enums.RegValue regValue)
+        {
+            // A missing registry value converts to 0, which selects the first entry; a non-numeric
+            // value makes Convert.ToInt32 throw.
+            return Convert.ToInt32(RegistryServices.GetValue(regValue));
+        }
+
+        /// <summary>
+        /// Whether an index selects one of the first optionCount entries
+        /// </summary>
+        /// <param name="index">Combo box selected index</param>
+        /// <param name="optionCount">Number of entries mapped onto the view model</param>
+        /// <returns>True when the index is within 0 and optionCount - 1</returns>
+        private static bool IsOptionIndex(int index, int optionCount)
+        {
+            // -1 (nothing selected) and indexes past the mapped entries are rejected
+            return index >= 0 && index < optionCount;
+        }
+
         private IRulesViewModel RulesViewModel { get; set; }
     }
 }
